The arena's pickup prefabs are built by two loops that each repeat the same network, trigger and light setup, once for the kits and once for the ammo pickups. If a pickup later needs something more, both loops must be changed in step. Describe that shared setup once and keep the prefabs exactly as they are today.

BuildItems makes seven prefabs. The three kits come from Host.Prefab(kits[i]) and the four ammo pickups from Host.Prefab(guns[i] + "_pickup"). Both loops then give each prefab the same three components, in the same order: a PhotonView, a SphereCollider with isTrigger set, and a Light. Only after that do the loops differ. The kits get a MeshRenderer, InventoryItemMP, AudioSource and BounceAndRotateGenericMP. The guns get an ArmoryItemMP with weaponName and ammo, and before the shared setup they also get a "Weapon" child with a MeshRenderer. Because the shared part is written out twice, the fact that every pickup needs a view, a trigger and a light is spelled twice. A future pickup kind could easily miss it.

I want one small static helper near BuildItems. It takes a prefab, adds those three components and returns the same prefab. The kit loop can then wrap its Host.Prefab call in the helper. The gun loop keeps its Host.Prefab and Child lines and calls the helper right after them. I considered having the helper take a name and call Host.Prefab itself. I decided against it because the gun loop adds the "Weapon" child before the network components. Passing the prefab in keeps that order exactly as it is, so the components each prefab gets, and the order it gets them in, do not change. I also leave the rest of each loop, with its prefabs[3 + i] indexing, untouched, so the change stays on the duplicated part.

Take kits[0], "health_kit". Today it gets PhotonView, SphereCollider (trigger), Light, then MeshRenderer and so on. Under the new lines the helper adds the same first three, and the loop continues with MeshRenderer, InventoryItemMP, AudioSource and BounceAndRotateGenericMP. For guns[0], "rapidfire", the order stays the "Weapon" child, PhotonView, SphereCollider (trigger), Light, then ArmoryItemMP with ammo 50.

Nothing outside BuildItems uses these lines. The tests that rely on the result, such as walking into the kit and the ammo pickup, checking that the kit's collider, renderer and light go off, and checking the PickupItem RPC on the kit's PhotonView, should behave exactly as before. Those tests are what pin this refactor down. No check is loosened, and the BuildItems comment stays accurate.

@@ -312,10 +312,7 @@
 		var prefabs = new GameObject[7];
 		for (int i = 0; i < 3; i++)
 		{
-			prefabs[i] = Host.Prefab(kits[i]);
-			prefabs[i].AddComponent<PhotonView>();
-			prefabs[i].AddComponent<SphereCollider>().isTrigger = true;
-			prefabs[i].AddComponent<Light>();
+			prefabs[i] = Pickup(Host.Prefab(kits[i]));
 			prefabs[i].AddComponent<MeshRenderer>();
 			var item = prefabs[i].AddComponent<InventoryItemMP>();
 			item.itemId = kits[i];
@@ -326,9 +323,7 @@
 		{
 			prefabs[3 + i] = Host.Prefab(guns[i] + "_pickup");
 			Child(prefabs[3 + i], "Weapon", typeof(MeshRenderer));
-			prefabs[3 + i].AddComponent<PhotonView>();
-			prefabs[3 + i].AddComponent<SphereCollider>().isTrigger = true;
-			prefabs[3 + i].AddComponent<Light>();
+			Pickup(prefabs[3 + i]);
 			var ammo = prefabs[3 + i].AddComponent<ArmoryItemMP>();
 			ammo.weaponName = guns[i];
 			ammo.ammo = 50;
@@ -353,6 +348,15 @@
 		forcefields.forcefields = new[] { new GameObject("Forcefield 0"), new GameObject("Forcefield 1"), new GameObject("Forcefield 2") };
 		forcefields.gameObject.SetActive(true);
 		return spawners;
+	}
+
+	// what every pickup prefab holds, kit or ammo: a PhotonView of its own, a trigger to walk into and a light
+	static GameObject Pickup(GameObject prefab)
+	{
+		prefab.AddComponent<PhotonView>();
+		prefab.AddComponent<SphereCollider>().isTrigger = true;
+		prefab.AddComponent<Light>();
+		return prefab;
 	}
 
 	// from the menu's lobby into a new room whose round ends at two kills or after the given minutes, up to the loaded
